A character's facing breaks down whenever it sits on its target. An idle character placed exactly on `targetPosition` gets its up axis set from a zero vector every frame. The same happens after a walking step lands exactly on the target, or when the pointer drags it onto the target. The facing also includes the depth difference between the character and the target. A dragged character can therefore tilt out of the screen plane, and in the worst case point edge-on to the camera. The facing should depend only on the on-screen offset from the target. When that offset is effectively zero, the character should keep its current rotation.

The Walking, Idle and Dragging branches of Update all set the facing with the same expression: `transform.up = Vector3.Normalize(transform.position - targetPosition)`. The intent, as the Walking comment says, is to point the up axis away from the target. The expression assumes the offset always has a usable direction. Two situations break that assumption.

The first is a zero offset. Take a character whose position equals `targetPosition`, for example target (0,0,0) and character (0,0,0). The distance is 0, which is not above 0.1, so the state stays Idle. The Idle branch then runs every frame. `Vector3.Normalize` of a zero vector returns zero, so the up axis is assigned Vector3.zero on every frame. The rotation that comes out depends on how the engine handles a zero up vector. It has nothing to do with where the character came from or how it was oriented. Per the existing comment, MoveTowards lands exactly on the target whenever the last step covers the remaining distance, and that same frame the Walking branch hits the zero vector too. Dragging hits it when the pointer rests over the target.

The second is depth. The Dragging branch deliberately keeps the character's own z and copies only x and y from the pointer. The facing, however, is computed from the full 3D offset. Take target (2,0,0) and a character at z = -1 dragged to x = 2, y = 0. The offset is (0,0,-1), so the up axis is turned to point along -z. The distance is 1, so nothing treats this as arrival. The character is turned edge-on to a head-on camera. With the character at (3,0,-1), the old facing is Normalize(1,0,-1), which is roughly (0.707,0,-0.707), a visible tilt out of the screen plane. The same tilt shows throughout a walk, because MoveTowards also closes the z gap gradually.

What I want is one place that owns "face away from the target". It should flatten the offset to x and y and leave the rotation untouched when that flattened offset is too short to mean anything. I am adding a private method for this and calling it from the three branches in place of the repeated expression. Three identical copies of the guard would be easy to let drift apart. A single method also gives the explanation one home instead of three comments.

For the threshold I am using a small named constant, 0.001, and comparing squared magnitudes so there is no square root. I considered reusing the 0.1 arrival tolerance instead, but that would change ordinary behaviour. A character that stops, say, 0.08 from the target under the Walking-to-Idle switch has a perfectly good direction and should keep facing along it. It should not freeze at whatever angle it had 0.1 earlier. The facing guard only exists to reject offsets with no meaningful direction, so it should sit far below the arrival tolerance. It also needs to stay well above the point where `Normalize` itself gives up and returns zero. Above 0.001 the offset is long enough for `normalized` to give a proper unit vector.

Leaving the rotation untouched is the right fallback. I also considered snapping to the identity rotation or storing a last-known direction in a field. Storing a direction adds state that must be initialised and kept in sync with the transform, and the transform already carries the last valid facing. Snapping to identity would reproduce the arbitrary jump I am trying to remove. A character that walks onto its target keeps the facing it had on the step before. One that spawns on the target keeps its authored rotation.

Flattening z changes one thing on purpose. When the character and the target sit at different depths, the up axis no longer tilts toward the camera; it stays in the x/y plane. In the (3,0,-1) example the new facing is (1,0,0). In the (2,0,-1) example the flattened offset is zero, so the rotation is kept. When both are at the same depth, which is probably the normal setup, nothing changes. The offset already had z = 0, and the flattened vector normalises to the same direction as before. For a character at (3,0,0) with target (0,0,0), both old and new give up = (1,0,0).

The state machine stays as it is. The distance check, the 0.1 tolerance, the transitions between Idle, Walking and Dragging, the animations and the movement are all outside the new method. MoveTowards still runs before the facing in the Walking branch, so the facing is computed from the position after the step, as it is now. In Dragging the position is still written first and the facing follows from it. The Dead branch and the Alive state still do nothing to the transform, and BlowBack and Celebrate are unaffected.

The Walking comment describes the facing as pointing from `targetPosition` toward the character. That stays true, but it should mention the case where a step lands exactly on the target. I am also giving the Idle branch a short comment, because Idle is where a character parked on its target spends every frame. The class header describes the state machine. I am adding a sentence there saying that facing is taken in the x/y plane and is kept when the character sits on the target, since the rest of the header summarises behaviour at that level.

No public surface changes. `InDeadZone`, `BlowBack` and `Celebrate` keep their signatures, and the constant and helper are private. Code that builds a Character, adds it as a component or holds a list of them keeps compiling and behaving the same. The constant is not serialized, so no scene or prefab data depends on it. The serialized fields `targetPosition`, `speed`, `Drag` and `Drop` are left alone.

A test should pin down three things. First, a character placed exactly on `targetPosition` with some non-identity rotation still has that rotation after several Update calls. Second, with target (2,0,0) and the character at (2,0,-1), the rotation is unchanged, and at (3,0,-1) the up axis is (1,0,0) with no z component. Third, the ordinary case must not regress: at (3,0,0) with target (0,0,0), up is (1,0,0), exactly as before. A walking character whose final MoveTowards step lands on the target should also keep the facing it had one frame earlier.

One edge I am accepting is a character that starts on its target with a depth offset and is never moved. It simply keeps its authored rotation. That seems better than the current behaviour, which is an edge-on orientation imposed every frame.

@@ -5,6 +5,8 @@
  * DragEnd events move it into and out of Dragging, during which it follows the mouse in x and y.
  * BlowBack and Celebrate detach those handlers and end any drag, leaving the character in a state
  * that Update does not move. Trigger contacts with an object named MovingPipes set InDeadZone.
+ * Facing is taken from the x/y offset to targetPosition only; when the character sits on the
+ * target that offset has no direction, so the current rotation is kept.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -29,6 +31,13 @@
         public bool InDeadZone { get { return inDeadZone; } }
         private MouseDrag mouseDrag;
         private CharacterState state = CharacterState.Idle;
+
+        /// <summary>
+        /// Shortest x/y offset from targetPosition that still gives a usable facing direction.
+        /// Closer than this, the character keeps its current rotation. It is far below the 0.1
+        /// arrival tolerance so that a character stopping near the target still faces away.
+        /// </summary>
+        private const float MinFacingDistance = 0.001f;
         
         public void OnDrawGizmos()
         {
@@ -89,12 +98,14 @@
             {
                 transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
                 // Turns the character so its up axis points from targetPosition toward the
-                // character, that is, away from the target.
-                transform.up = Vector3.Normalize(transform.position - targetPosition);
+                // character, that is, away from the target. A step that lands exactly on the
+                // target leaves the facing from the previous step in place.
+                FaceAwayFromTarget();
             }
             else if (state == CharacterState.Idle)
             {
-                transform.up = Vector3.Normalize(transform.position - targetPosition);
+                // An idle character that sits on the target keeps the facing it arrived with.
+                FaceAwayFromTarget();
             }
             else if (state == CharacterState.Dragging)
             {
@@ -103,12 +114,30 @@
                 // ScreenToWorldPoint returns a z tied to the camera, so the character's own z is
                 // kept and only x and y follow the pointer.
                 transform.position = new Vector3(mousePosition.x, mousePosition.y, transform.position.z);
-                transform.up = Vector3.Normalize(transform.position - targetPosition);
+                FaceAwayFromTarget();
             }
             else if (state == CharacterState.Dead)
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Turns the character so its up axis points away from targetPosition in the x/y plane.
+        /// The z difference is ignored, because dragging keeps the character's own z and the
+        /// scene is viewed head-on. When the character is on top of the target the offset has
+        /// no direction, so the current rotation is left as it is instead of being replaced by
+        /// whatever a zero vector yields.
+        /// </summary>
+        private void FaceAwayFromTarget()
+        {
+            Vector3 offset = transform.position - targetPosition;
+            offset.z = 0f;
+            if (offset.sqrMagnitude < MinFacingDistance * MinFacingDistance)
+            {
+                return;
+            }
+            transform.up = offset.normalized;
         }
 
         public void BlowBack()
